Splash damage from the physics-driven bullet ignores the level. A player standing behind a wall takes the same damage as one at the same distance in the open, because only distance counts, so taking cover from an explosion is pointless. Designers should be able to choose, per bullet prefab, which layers shield players from the splash, and how much of the damage still gets through to a shielded body part. Other players and the bullet itself must never count as cover. Prefabs that are left as they are must deal exactly the damage they deal today.

The splash takes every collider that `Physics.OverlapSphere` finds around `transform.position` within `SplashDamageRadius`, and the damage for a hit part is `Damage * (1 - (distance / SplashDamageRadius))`, clamped at zero. Nothing in that formula knows about geometry. An overlap query returns colliders on both sides of a wall, and distance is a straight line that passes through it. So the cause is simply that no step asks what lies between the blast and the part.

What I want is a second factor on top of the falloff: if something solid stands in between, scale the damage. Two serialized settings cover it. `_splashObstacles` is a layer mask that says what counts as solid, and `_coveredDamageShare` is a value from 0 to 1 that says how much still gets through. A plain on/off switch would be smaller, but it would force one answer for thin fences and thick walls alike, and it would leave the layers hard-coded in a script that cannot know how the project arranges them.

The defaults matter because prefabs already carry this component. An unset `LayerMask` is zero, meaning no layers, and `IsBehindCover` returns false at once in that case. The damage is then the same product as before and no extra physics query runs. The share defaults to 0, so a designer who selects layers gets full protection first and can soften it afterwards.

With numbers: take Damage 100, radius 5 and a part 2.5 away. The falloff gives 100 × (1 − 0.5) = 50 today, wall or no wall. With the wall's layer selected and a share of 0.5, a part behind the wall gets 25, and with a share of 0 it gets 0, while a part in the open at the same distance still gets 50. A part whose transform is 6 away yields −20 and ends at 0 today. Multiplying a negative value by a share between 0 and 1 never makes it positive, so the clamp that follows still brings it to 0.

The starting point of the check needs care. The bullet has just struck something, and quite often that something is the very wall that should protect the player behind it. A ray that begins inside a collider does not report that collider, so starting from `transform.position` could let the struck wall be missed if the bullet has sunk into it a little. I therefore start at the first contact point, moved 0.05 units along the contact normal, which points back toward the bullet. From there a ray to someone behind the wall has to enter the wall. If a collision carries no contacts, there is no surface to step away from, and `transform.position` is the sensible fallback.

That offset is only for the cover test. I leave the overlap centre and the distance measurement on `transform.position`, because moving them would shift damage values slightly on every prefab, including those that never use cover. It means the blast has two slightly different centres, which is acceptable: one answers how far, the other answers whether the way is clear.

A single `Linecast` is the obvious tool, but it only reports the nearest collider. If the selected layers include the one players are on, the nearest hit may be the target's own body or another player, and either would look like cover. It could also be the bullet's own collider, since the ray starts just off the wall where the bullet sits. So I use `Physics.RaycastAll` over the distance to the part and ask whether any hit is neither tagged Player nor attached to this bullet's `_rigidbody`. A wall behind a teammate is still found that way. Triggers are ignored, because pickup zones and similar volumes should not stop an explosion.

The check aims at the part's own transform, the same point the falloff uses. Each part is judged separately, so a head above a low wall takes full splash while the legs behind it are shielded, which is how partial cover ought to behave. The weak spot is a part whose pivot sits at or below floor level when the floor's layer is selected: the floor then counts as cover for it. That is a matter of prefab and layer setup, and it still has to be checked on the real characters.

A part that ends up at zero because of cover goes the same way as one the falloff has already brought to zero. I considered skipping such parts altogether, but that would make zero damage mean two different things depending on its cause. The cost is one ray query per damaged part at the moment of impact, and only on prefabs that select layers, so I see no need to batch or reuse results.

A play mode test should pin a few cases: no layers selected with a wall in between gives the old value; the wall's layer selected with shares 0 and 0.5 gives 0 and 25 in the example above; an open line gives 50 with layers selected. Two more are worth having: another player standing in the line with the player layer selected does not reduce damage, and a bullet that strikes the wall itself still leaves the player behind it shielded. The class comment should mention cover too, since it describes the splash as depending on distance alone.

@@ -4,6 +4,8 @@
  * inside SplashDamageRadius with linear falloff, runs the collision callback and despawns. When it
  * hits a Player-tagged object directly, it only spawns a blood effect and runs the callback,
  * without splash damage or despawn.
+ * Colliders on the _splashObstacles layers shield the hit parts behind them, which then take only
+ * _coveredDamageShare of the splash damage. With no layers selected the splash ignores cover.
  */
 using System.Linq;
 using General;
@@ -19,6 +21,21 @@
         /// </summary>
         [SerializeField] private float SplashDamageRadius;
         [SerializeField] private float _startVelocityForce;
+        /// <summary>
+        /// Layers that shield players from the splash. Nothing selected means no cover checks.
+        /// </summary>
+        [SerializeField] private LayerMask _splashObstacles;
+        /// <summary>
+        /// Share of the splash damage that still reaches a hit part behind cover: 0 blocks it all,
+        /// 1 makes cover useless.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _coveredDamageShare;
+
+        /// <summary>
+        /// Gap between the struck surface and the start of the cover checks.
+        /// </summary>
+        private const float CoverCheckOffset = 0.05f;
 
         protected override void LaunchBullet()
         {
@@ -37,6 +54,8 @@
                 }
 
                 var nearColliders = Physics.OverlapSphere(transform.position, SplashDamageRadius);
+                // Used for the cover checks only; distances are still measured from the bullet.
+                var coverCheckOrigin = GetCoverCheckOrigin(collision);
                 // Tracks damaged objects so a GameObject with several colliders inside the sphere
                 // is hit once.
                 var collidedObjects = new System.Collections.Generic.List<GameObject>();
@@ -57,6 +76,11 @@
                             // 100 × (1 − 0.4) = 60. A part whose collider overlaps the sphere but
                             // whose transform lies 6 away gives −20, which is clamped to 0.
                             var damage = Damage * (1 - (distance / SplashDamageRadius));
+                            // Cover scales what the falloff left: 60 becomes 15 with a share of 0.25.
+                            if (IsBehindCover(coverCheckOrigin, hitPart.transform.position))
+                            {
+                                damage *= _coveredDamageShare;
+                            }
                             if(damage < 0)
                             {
                                 damage = 0;
@@ -92,5 +116,35 @@
             }
             _onCollision = null;
         }
+
+        /// <summary>
+        /// A point just off the struck surface, on the bullet's side. A ray that starts inside a
+        /// collider does not report it, so starting here keeps the struck wall itself as cover.
+        /// </summary>
+        private Vector3 GetCoverCheckOrigin(Collision collision)
+        {
+            var contacts = collision.contacts;
+            if (contacts.Length == 0)
+            {
+                return transform.position;
+            }
+
+            return contacts[0].point + contacts[0].normal * CoverCheckOffset;
+        }
+
+        private bool IsBehindCover(Vector3 origin, Vector3 target)
+        {
+            if (_splashObstacles.value == 0)
+            {
+                return false;
+            }
+
+            var path = target - origin;
+            var hits = Physics.RaycastAll(origin, path.normalized, path.magnitude, _splashObstacles.value, QueryTriggerInteraction.Ignore);
+
+            // All hits are needed, not just the nearest: players and the bullet itself may lie on
+            // the selected layers, but they are never cover.
+            return hits.Any(hit => !hit.collider.CompareTag("Player") && hit.collider.attachedRigidbody != _rigidbody);
+        }
     }
 }
